The null and empty checks exist twice in the validation code. The immediate NotNull and NotEmpty checks have their own if-and-throw bodies. The grouped AddNotNull and AddNotEmpty rules say the same thing again, and they also repeat between themselves the "array present and every element passes" pattern. ValidateGroup finds the failing rule in a roundabout way: it depends on FirstOrDefault handing back a default tuple and on IsNullOrDefault recognising it.

I want each check's meaning defined in one place and the group evaluation written plainly. Every check must keep its current exception, and rules must still run in the same order.

Today XValidationProvider.NotNull and NotEmpty each test their argument with IsNull or IsNullOrEmpty and call XException.InvalidArgs.Throw() directly. The builder's AddNotNull and AddNotEmpty encode the same per-value tests a second time. Their lambdas are almost identical, `!values.IsNull() && values.All(v => ...)` with InvalidArgs, and differ only in the element test. So "not empty" is defined in two places, and the array handling is written twice more. A later change to what counts as empty, or to which error a null raises, would have to be made in several spots and could drift.

ValidateGroup is the other awkward part. It calls `rules.FirstOrDefault(r => !r.IsValid())` and then asks `failed.IsNullOrDefault()` to tell "nothing failed" from a real hit. That only works because a real entry always holds a non-null Func, so it can never equal the default tuple. That is an indirect signal, and the comment has to explain it. A plain loop over the rules that throws the first failing rule's error says the same thing directly, with no sentinel value.

For the single checks, I make NotNull and NotEmpty build a one-rule group and validate it: `GroupValidationBuilder().AddNotNull(value).ValidateGroup()`. The builder becomes the single definition of each check, and the immediate form is just an eager use of it. I do not go the other way, with the builder calling the provider's methods inside its lambdas. The provider's methods throw immediately, while the builder wants a bool it can defer. Routing through the provider would need try/catch or a second set of predicates, which is the duplication I am trying to remove.

One detail of overload resolution matters here. NotNull takes `object` and NotEmpty takes `string`. Neither static type converts implicitly to `object[]` or `string[]`, so the calls use the expanded params form and wrap the argument in a one-element array. NotNull on a `byte[]`, as the security provider probably uses it for textBytes, still arrives typed as `object` and is wrapped rather than spread. A one-element array that is never null makes `!values.IsNull() && values.All(...)` reduce to exactly the old single-value test. For example, `NotEmpty("")` throws InvalidArgs today because `"".IsNullOrEmpty()` is true. Under the new lines it builds `[""]`, `All` fails, and the group throws the same InvalidArgs. `provider.NotNull(null)` becomes `[null]`, fails, and throws InvalidArgs as before.

For the two array rules, I introduce a private generic helper next to Add. It takes the array, an element predicate and the error, and registers the combined rule. AddNotNull and AddNotEmpty then pass only their element test and InvalidArgs. The public signatures and the doc comment on AddNotNull stay, so `AddNotNull(a, null)` still fails with InvalidArgs, and a null array still fails. I leave AddUrl, AddEmailAddress, AddMobileNumber and AddNotZeroChilds alone. They check a single value each, and folding them into the helper would mean changing their parameters.

ValidateGroup becomes a foreach over the deconstructed `(isValid, error)` pairs. It calls `error.Throw()` on the first invalid rule and returns. Throw is expected to raise, so the `return` only keeps the old "stop at the first failure" behaviour explicit: no later rule can run or throw. Rules are still evaluated lazily and in insertion order. An enumerable passed to AddNotZeroChilds is still enumerated only here, as the field comment says. System.Linq is still needed for `All`, so the imports do not change.

The grouped test in the suite shows that ordering holds. `AddNotEmpty("x", "").AddEmailAddress("nope")` fails its first rule on `""`, so InvalidArgs is thrown and the email rule is never evaluated, both before and after. `AddUrl("ftp:/x")` on its own still throws InavlidUrl. ValidateGroupAsync keeps calling ValidateGroup synchronously, so its comment stays true.

A test should pin down several things. `NotNull(null)` and `NotEmpty("")`/`NotEmpty(null)` throw the InvalidArgs error, and `NotNull(new object[] { null })` does not throw, which proves the array is wrapped and not spread. An empty group validates without throwing, now that nothing depends on a default tuple. When two rules both fail, the first one added decides the error.

@@ -22,21 +22,15 @@
         /// </summary>
         public XValidationBuilder GroupValidationBuilder() => new XValidationBuilder();
 
-        public void NotNull(object value)
-        {
-            if (value.IsNull())
-            {
-                XException.InvalidArgs.Throw();
-            }
-        }
+        /// <summary>
+        /// Runs a one-rule group at once, so it fails exactly as AddNotNull does.
+        /// </summary>
+        public void NotNull(object value) => GroupValidationBuilder().AddNotNull(value).ValidateGroup();
 
-        public void NotEmpty(string value)
-        {
-            if (value.IsNullOrEmpty())
-            {
-                XException.InvalidArgs.Throw();
-            }
-        }
+        /// <summary>
+        /// Runs a one-rule group at once, so it fails exactly as AddNotEmpty does.
+        /// </summary>
+        public void NotEmpty(string value) => GroupValidationBuilder().AddNotEmpty(value).ValidateGroup();
     }
 
     /// <summary>
@@ -57,13 +51,19 @@
         }
 
         /// <summary>
+        /// One rule over an array: a null array or any element failing the check fails the rule.
+        /// </summary>
+        private XValidationBuilder AddEach<T>(T[] values, Func<T, bool> isValid, XException error) =>
+            Add(() => !values.IsNull() && values.All(isValid), error);
+
+        /// <summary>
         /// A null array or any null element fails, e.g. AddNotNull(a, null) fails with InvalidArgs.
         /// </summary>
         public XValidationBuilder AddNotNull(params object[] values) =>
-            Add(() => !values.IsNull() && values.All(v => !v.IsNull()), XException.InvalidArgs);
+            AddEach(values, v => !v.IsNull(), XException.InvalidArgs);
 
         public XValidationBuilder AddNotEmpty(params string[] values) =>
-            Add(() => !values.IsNull() && values.All(v => !v.IsNullOrEmpty()), XException.InvalidArgs);
+            AddEach(values, v => !v.IsNullOrEmpty(), XException.InvalidArgs);
 
         public XValidationBuilder AddNotZeroChilds<T>(IEnumerable<T> items) => Add(() => items.HasChild(), XException.InvalidArgs);
 
@@ -75,12 +75,15 @@
 
         public void ValidateGroup()
         {
-            // Rules run in order and stop at the first failure; when none fails, FirstOrDefault
-            // returns the default tuple, which IsNullOrDefault recognises.
-            var failed = rules.FirstOrDefault(r => !r.IsValid());
-            if (!failed.IsNullOrDefault())
+            // Rules run in order; the first one that fails throws its error and the rest are not
+            // checked.
+            foreach (var (isValid, error) in rules)
             {
-                failed.Error.Throw();
+                if (!isValid())
+                {
+                    error.Throw();
+                    return;
+                }
             }
         }
 
